Calendar search only looks at an event's title, description and location, so typing a date finds nothing unless someone happened to write it in the text. Let a full month-day-year date, with or without leading zeros, also find the events taking place on that day, including those that began earlier and are still running. Every text match found today must still be found.

IsMatchSearch lowercases the search text and asks whether Title, Description or Location contains it. Nothing there looks at when the event happens, although for a calendar the day is often the one thing a person remembers. Take an event titled "Trade fair" that runs from 03-14-2024 09:00 to 03-16-2024 17:00, with no date in its text. Searching for "03-15-2024" gives false for all three fields, so the event is not a match even though it is in full swing that day.

The cheapest idea is to add the formatted date strings to the chain of Contains calls. I decide against it for two reasons. Short input such as "1" or "20" would then match nearly every event through its month or year and drown the text matches. It would also compare only against the first and last day, so the trade fair would still be missed on the 15th. Instead I treat the search text as a date only when the whole of it parses as one, and then compare days. Partial input like "03-15" keeps behaving as plain text.

For parsing I use the single format M-d-yyyy, which accepts both "03-05-2024" and "3-5-2024", and I tolerate surrounding spaces. The current culture is the right provider, because the date text a user sees is probably formatted with it too, and a date copied from the screen should read back as the same day. An impossible date such as "13-45-2024" fails to parse and simply adds no match.

The day test needs care at the end of the event. An event matches if it starts on the day, or if it starts on an earlier day and its end lies after that day's midnight. The strict comparison matters for all-day entries, which are commonly stored as midnight to midnight: 03-14-2024 00:00 to 03-15-2024 00:00 should be found for the 14th and not for the 15th. A missing end makes the lifted comparison false, so only the start day counts, and an end that lies before the start has the same effect. A missing start never matches. Comparing against the day itself, without computing the following midnight, also avoids an overflow when someone types 12-31-9999. I read StartDateTime and EndDateTime, the values AndroidDataService fills in from the device, since they carry the event's dates.

The date check is joined by another "or", so anything the three text fields match today still matches; the only visible difference is extra hits for a full date. The summary at the top describes what search covers and has to mention dates. Tests should pin the trade fair on the 14th, 15th and 16th as found and on the 13th and 17th as not found, the midnight end, a null end, the form without leading zeros, and a title containing a date that still matches as text.

@@ -3,9 +3,11 @@
  * formatted strings and the value, then copies the value into StartTime or EndTime. The setters of
  * StartTime and EndTime call Compare. When start and end fall on the same calendar day but the
  * start time is later, Compare moves EndTime through ChangeTime. Search matches Title, Description
- * or Location, ignoring case.
+ * or Location, ignoring case. A full month-day-year date also matches the events that take place
+ * on that day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Module.Base.Model.DataDisplayed;
 using Project.Enums.Data;
@@ -196,10 +198,33 @@
         {
             searchText = searchText.ToLower();
 
-            // A null field is skipped, and any one of the three fields matching is enough.
+            // A null field is skipped, and any one of the three fields or the date matching is
+            // enough.
             return (this.Title?.ToLower().Contains(searchText) ?? false)
                    || (this.Description?.ToLower().Contains(searchText) ?? false)
-                   || (this.Location?.ToLower().Contains(searchText) ?? false);
+                   || (this.Location?.ToLower().Contains(searchText) ?? false)
+                   || this.IsMatchDate(searchText);
+        }
+
+        /// <summary>
+        /// True when the whole text is a month-day-year date and the event takes place on that day.
+        /// An end at exactly midnight does not count for the day it falls on, so an all-day event
+        /// is found on its own day only.
+        /// </summary>
+        private bool IsMatchDate(string searchText)
+        {
+            DateTime day;
+            // "M" and "d" also accept a leading zero, so 03-05-2024 and 3-5-2024 both work.
+            if (!DateTime.TryParseExact(searchText, "M-d-yyyy", CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return false;
+            }
+
+            var startDay = this.StartDateTime?.Date;
+
+            // Without an end the second comparison is false, and only the start day matches.
+            return startDay == day || (startDay < day && this.EndDateTime > day);
         }
     }
 }
